The step in CalculatePath that picks the rule with the lowest start builds and sorts a whole list to read one number, then copies results through one-use variables. Make this selection simpler to read, keeping the same paths for ordinary revision numbers, so the algorithm is easier to maintain.

CalculatePath first collects every rule that ends at targetRev and starts at or above sourceRev into matchedRules. When that list is not empty, it sorts it by start revision and takes the first Key as minSrcRev. Nothing else in the list is used, so the list, the count check, the sort and the comment explaining the sort all serve to find a minimum. Both branches also park the recursive result in a local, rules4MinSrcRev or upgradeRules, only to hand it to AddRange on the next line.

I ask for the minimum directly, with Min over the filtered rules. Projecting Key to int? matters: Min over an empty sequence of plain int throws, while over int? it gives null, so one value says both whether a rule matched and where it starts. Using OrderBy with First would drop the explicit Sort but still order everything for one element. I leave the two branches separate, because only the first adds a pair of its own after the recursive part.

Take rules (3,5) and (1,5) with source 1 and target 5. Today the list holds both, the sort puts (1,5) first, and minSrcRev is 1; with Min it is 1 straight away, and (1,5) is appended after the recursive result either way. With target 6, the count is 0 today and the minimum is null afterwards, so both go to the else branch.

One difference exists at the extremes. The comparator subtracts keys, which can wrap for starts such as -2000000000 and 2000000000 and order them wrongly, whereas Min compares them properly. Revision numbers are probably never that far apart. Tests should pin down several rules sharing an end in unsorted order, a target no rule reaches, and a start equal to sourceRev. The signature stays the same, and UpgradeOperatorsRepository, which creates the calculator without arguments, needs no change.

@@ -32,17 +32,15 @@
                 return upgradePath;
             }
 
-            List<KeyValuePair<int, int>> matchedRules = upgradeRulesList.Where(rule => rule.Value == targetRev && rule.Key >= sourceRev).ToList();
+            // The lowest start among the rules into the target, or null when no rule matches.
+            int? minSrcRev = upgradeRulesList
+                .Where(rule => rule.Value == targetRev && rule.Key >= sourceRev)
+                .Min(rule => (int?)rule.Key);
 
-            if (matchedRules.Count > 0)
+            if (minSrcRev != null)
             {
-                // Sorts by start revision ascending, so the first rule is the one with the lowest
-                // start.
-                matchedRules.Sort((rule1, rule2) => rule1.Key - rule2.Key);
-                int minSrcRev = matchedRules.First().Key;
-                IList<KeyValuePair<int, int>> rules4MinSrcRev = CalculatePath(upgradeRulesList, sourceRev, minSrcRev);
-                upgradePath.AddRange(rules4MinSrcRev);
-                upgradePath.Add(new KeyValuePair<int, int>(minSrcRev, targetRev));
+                upgradePath.AddRange(CalculatePath(upgradeRulesList, sourceRev, minSrcRev.Value));
+                upgradePath.Add(new KeyValuePair<int, int>(minSrcRev.Value, targetRev));
             }
             else
             {
@@ -50,8 +48,7 @@
 
                 if (ruleTo != null)
                 {
-                    IList<KeyValuePair<int, int>> upgradeRules = CalculatePath(upgradeRulesList, sourceRev, ruleTo.Value);
-                    upgradePath.AddRange(upgradeRules);
+                    upgradePath.AddRange(CalculatePath(upgradeRulesList, sourceRev, ruleTo.Value));
                 }
             }
 
